Several in-game scenarios can pass although the behaviour they describe is missing. Two joint textures that are both null count as the same one. A menu glow matches its frame even if neither moves. A monster could leave the other monster's mark on the player. The alpha shape, back buffer, device reset and mesh drawing scenarios have similar blind spots. Please make each of these fail when its behaviour is absent, so that a green run means something. Keep every present check and all scenario names.

The scenarios I am concerned with share one weakness: each ends in a comparison that also holds when nothing happens, or when the wrong thing happens. They are not wrong about the game, but they cannot tell a working game from certain broken ones. I want each of them to start from a state that differs from the expected one, or to look at enough of the result that an idle implementation is caught.

The skinned model case is the plainest. It animates once, keeps JointsTexture in joints, animates again and asserts that the two references are the same. If Animate never creates a texture, joints is null, the second read is null, and Assert.Same is satisfied. With a null check directly after the first read, that input fails at once, while a model that reuses a real texture passes as before. I keep the identity check, because it is what catches a new texture per call.

The alpha shape scenario records the device's blend state from inside the shape's Draw and expects AlphaBlend. Nothing near it says what the device holds beforehand. If an earlier frame leaves AlphaBlend set, a scene manager that never touches the state still gives the expected value. Setting the device to BlendState.Opaque just before SceneManager draws removes that accident: an idle scene manager now gives Opaque and the assertion fails, and one that sets its own state gives AlphaBlend. One starting state is enough, since any state other than the expected one separates the two.

The back buffer scenario asks for 800 by 600 and expects the render window's size. That only proves something if the window is not itself 800 by 600. With a window of exactly that size, a game that simply obeys the request passes. I could derive a request from the window's own width and height, but that rests on the numeric type of those members and on the result being a sensible size. Asking for two sizes that differ in both dimensions is simpler: 800 by 600, then 640 by 480. Whatever the window measures, at least one request differs from it in width and at least one in height. For an 800 by 600 window, an obedient device ends the second round at 640 and fails the width check.

In the device service scenario the reset that follows RecreateDevice asks for 400 by 200, which is the size the device has just been recreated with. A reset that does nothing from then on leaves PreserveContents in place and passes. I leave that step alone and follow it with a reset to 500 by 250, checking width, height and render target usage. A reset that is ignored leaves 400 and fails; one that falls back to older settings loses PreserveContents and fails too. I choose a larger size because the earlier step in this scenario probably grows the buffer as well, and I do not want to pin how shrinking behaves.

For the obstacles, the present assertions read wafting and burning one after the other on the same player. By then that player has probably met both monsters, so the pair says only that both marks exist. If the waft monster set burning and the devil set wafting, both values would still be true. I add a round in which each monster is met by a new player, and expect exactly one mark: wafting true and burning false for the first, the reverse for the second. Under the swapped behaviour the waft round reads wafting as false and fails.

I considered moving the flag checks in with the existing player instead. That would show that burning appears only with the devil, but not that the devil alone leaves no wafting, because that flag would already be set. Replacing the shared player with new ones would lose the case of a player who carries one mark when meeting the other monster. So the present sequence stays and the new round follows it. It loads its own obstacles each time, since a monster whose attack still lasts would not hit again. I also check there that the speed drops from 1 to 0.4 and that the new player survives.

The menu glow scenario places an item, draws it once and compares the frame's transform with the glow's. If the item ignored Translation and Scale, both shapes would probably keep the same default matrix and the comparison would hold. I draw it in three placements instead: at the origin unscaled, moved by (0.1, 0.2, 0.3), and moved and scaled by 1.5. After each draw the frame must differ from the previous one, and the glow must equal the frame.

Changing one thing per step matters here. If position and scale changed together, an item that followed only one of them would still show a different matrix. The first comparison is against a matrix of zeros, which no drawn item at unit scale should have. The last placement is the one used today, so the existing comparison survives unchanged. That the frame itself follows both properties is my reading of the scenario's purpose, and it still has to be confirmed against MenuItem.

The mesh drawing reads back sixteen pixels and checks only pixels[5]. A mesh that covers that one pixel and leaves the other fifteen untouched passes. As the mesh is meant to fill the target, I check every pixel for white. That includes index 5, so nothing is lost, and a partly covered target now fails at every pixel that is not white.

The scenarios are looked up on GameTests by name from a program argument, so I keep every method name and signature. All the new checks live inside existing scenarios; no theory needs another entry and no new import is needed.

I leave the game side alone. If one of the sharper checks does fail, that points to a fault the old form was hiding, and it should be judged on its own. The parts to look at first are the menu frame's response to scale and the obstacles being loaded again for the same level, since both lean on behaviour I infer rather than read here.

@@ -68,6 +68,8 @@
             material.Initialize(SceneManager.Instance.Effects["FlatTexture"]);
             BlendProbe shape = new BlendProbe { Material = material };
             SceneManager.Instance.EnqueAlphaShape(shape);
+            // An earlier frame may have left the device blending: the scene has to turn it on.
+            game.GraphicsDevice.BlendState = BlendState.Opaque;
             SceneManager.Instance.Draw(game.GraphicsManager, game.Camera, 0);
             SceneManager.Instance.FrameEnd();
             Assert.Same(BlendState.AlphaBlend, shape.Drawn);
@@ -85,6 +87,7 @@
             model.JointNameIndexHash["root"] = 0;
             model.Animate(0);
             Texture2D joints = model.JointsTexture;
+            Assert.NotNull(joints);
             model.Animate(10);
             Assert.Same(joints, model.JointsTexture);
         }
@@ -103,6 +106,12 @@
                 service.RecreateDevice(game.Window.Handle, new PresentationParameters { BackBufferWidth = 400, BackBufferHeight = 200, RenderTargetUsage = RenderTargetUsage.PreserveContents });
                 service.ResetDevice(400, 200);
                 Assert.Equal(RenderTargetUsage.PreserveContents, service.GraphicsDevice.PresentationParameters.RenderTargetUsage);
+
+                // The recreated device has 400 x 200 already; the settings also last through a new size.
+                service.ResetDevice(500, 250);
+                Assert.Equal(500, service.GraphicsDevice.PresentationParameters.BackBufferWidth);
+                Assert.Equal(250, service.GraphicsDevice.PresentationParameters.BackBufferHeight);
+                Assert.Equal(RenderTargetUsage.PreserveContents, service.GraphicsDevice.PresentationParameters.RenderTargetUsage);
             }
             finally
             {
@@ -114,11 +123,15 @@
         public static IEnumerable<object> BackBufferTakesWindowSize(Lingolu game)
         {
             yield return null;
-            game.GraphicsManager.PreferredBackBufferWidth = 800;
-            game.GraphicsManager.PreferredBackBufferHeight = 600;
-            game.GraphicsManager.ApplyChanges();
-            Assert.Equal(game.RenderWindow.Width, game.GraphicsDevice.PresentationParameters.BackBufferWidth);
-            Assert.Equal(game.RenderWindow.Height, game.GraphicsDevice.PresentationParameters.BackBufferHeight);
+            // Two sizes, since the window may have one of them itself.
+            foreach (Point asked in new[] { new Point(800, 600), new Point(640, 480) })
+            {
+                game.GraphicsManager.PreferredBackBufferWidth = asked.X;
+                game.GraphicsManager.PreferredBackBufferHeight = asked.Y;
+                game.GraphicsManager.ApplyChanges();
+                Assert.Equal(game.RenderWindow.Width, game.GraphicsDevice.PresentationParameters.BackBufferWidth);
+                Assert.Equal(game.RenderWindow.Height, game.GraphicsDevice.PresentationParameters.BackBufferHeight);
+            }
         }
 
         private class BlendProbe : BaseShape
@@ -270,6 +283,24 @@
             Assert.True(((BoolProperty)player.GetPropertyByName("wafting")).Value);
             Assert.True(((BoolProperty)player.GetPropertyByName("burning")).Value);
 
+            // Met by a new player, each monster leaves its own mark and not the other's. The
+            // obstacles are loaded again, since the attacks above still last.
+            foreach (Vector3 monster in new[] { waft, devil })
+            {
+                ObstacleManager rested = new ObstacleManager();
+                rested.LoadAllObstacles(level);
+                Dynob victim = DynobFactory.Instance.Create("player");
+                victim.Initialize();
+                FloatProperty victimSpeed = (FloatProperty)victim.GetPropertyByName("speed");
+                ((Vector3Property)victim.GetPropertyByName("position")).Value = monster;
+                victimSpeed.Value = 1;
+                Assert.True(rested.CollisionTest(victim));
+                Assert.Equal(0.4f, victimSpeed.Value, 4);
+                Assert.Equal(monster == waft, ((BoolProperty)victim.GetPropertyByName("wafting")).Value);
+                Assert.Equal(monster == devil, ((BoolProperty)victim.GetPropertyByName("burning")).Value);
+                Assert.False(victim.Dead);
+            }
+
             // The spike sphere kills the player.
             Assert.False(player.Dead);
             position.Value = spike;
@@ -371,11 +402,21 @@
         {
             MenuItem item = new MenuItem();
             item.Initialize(game.Content, null);
-            item.Translation = new Vector3(0.1f, 0.2f, 0.3f);
-            item.Scale = new Vector3(1.5f);
-            item.Draw(null, null);
             Func<string, Matrix> transform = name => ((XnaModelShape)typeof(MenuItem).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item)).Transform;
-            Assert.Equal(transform("m_frameShape"), transform("m_frameGlowShape"));
+
+            // Moved first and then scaled: the frame changes each time, and the glow with it.
+            Vector3 away = new Vector3(0.1f, 0.2f, 0.3f);
+            Matrix last = new Matrix();
+            foreach (Vector3[] place in new[] { new[] { Vector3.Zero, Vector3.One }, new[] { away, Vector3.One }, new[] { away, new Vector3(1.5f) } })
+            {
+                item.Translation = place[0];
+                item.Scale = place[1];
+                item.Draw(null, null);
+                Matrix frame = transform("m_frameShape");
+                Assert.NotEqual(last, frame);
+                Assert.Equal(frame, transform("m_frameGlowShape"));
+                last = frame;
+            }
             yield break;
         }
 
@@ -527,7 +568,7 @@
             device.SetRenderTarget(null);
             Color[] pixels = new Color[16];
             target.GetData(pixels);
-            Assert.Equal(Color.White, pixels[5]);
+            Assert.All(pixels, pixel => Assert.Equal(Color.White, pixel));
             yield break;
         }
 
